Logos always go through a fixed black/white cut at luminance 160. A logo in light grey or pastel colours prints almost blank. A logo on a slightly tinted background prints as a dark block. Callers should be able to choose the cut point for the non-dithered path. The current result must stay the default, and nonsensical values must be rejected up front.

Today `Processar` blends every pixel with white paper according to its alpha, which yields a luminance between 0 and 255. Without dithering, it marks a pixel black when that luminance is below the constant `LimiarPreto`, which is 160. The constant is public but nothing can override it per call. Every logo is judged by the same cut. That constant is a guess about typical artwork and the paper, not a property of the image. A mid-grey logo at RGB 180,180,180 with full alpha has luminance 180, so every pixel comes out white and nothing prints. The only workaround is to switch to dithering, which changes the look entirely, or to edit the image file.

I will add an optional trailing parameter `limiar` to `Processar`, defaulting to `LimiarPreto`, and use it in the fixed-threshold `Select` in place of the constant. Making it the last optional parameter keeps every existing call compiling and behaving exactly as now. Those calls come from the ESC/POS options and from the preview builder, and both get 160 as before. I considered making the threshold drive the dithering split too. Floyd–Steinberg's 128 midpoint is what keeps the diffused error balanced, though, and moving it would bias the whole image. So dithering keeps 128, and the parameter documentation says it is ignored there. The comment beside the choice of path also changes so that it no longer claims the threshold is always 160.

For validation, the comparison is a strict `l < limiar` on values between 0 and 255. A threshold of 0 would therefore never print anything. Anything above 255 would turn even pure white and fully transparent pixels, both at 255, into black, and the whole logo rectangle would print. I reject values below 1 or above 255 with `ArgumentOutOfRangeException`, in the same style as the existing `larguraImprimivel` guard. A threshold of 255 is still allowed. It prints everything that is not pure paper white, which is a legitimate choice for faint artwork. The guard runs even when `dithering` is true, so a bad value fails consistently rather than only on one path.

Here are two examples. The grey pixel above, with luminance 180, is white under the default 160 and black with `limiar` 200. A black pixel at alpha 128 blends to (0·128 + 255·127)/255 = 127. That is black at the default and white with `limiar` 100, which lets a caller drop semi-transparent anti-aliasing fringes. Fully transparent pixels stay at 255 and stay white for every accepted threshold.

Tests should cover several cases. The default call matches the current output bit for bit. A uniform 180-grey image gives an all-zero raster at the default and the logo bits set at 200. Thresholds 0 and 256 throw, while 1 and 255 are accepted. With dithering on, the output is the same whatever `limiar` is.

@@ -24,20 +24,32 @@
     // Dimensão máxima, em pontos, da largura e da altura do logo.
     private const int DimensaoMaxima = 1200;
 
-    // Luminância abaixo da qual o pixel é impresso em preto.
+    // Luminância abaixo da qual o pixel é impresso em preto, quando nenhum limiar é informado.
     public const int LimiarPreto = 160;
 
+    /// <summary>
+    /// Converte a imagem do logo em um raster 1-bit alinhado à largura imprimível.
+    /// </summary>
+    /// <param name="limiar">
+    /// Luminância (1 a 255) abaixo da qual o pixel sai preto no limiar fixo. Valores maiores
+    /// escurecem o logo; menores o clareiam. Ignorado quando <paramref name="dithering"/> é
+    /// verdadeiro, que continua dividindo em 128.
+    /// </param>
     public static RasterMonocromatico Processar(
         byte[] imagem,
         int larguraImprimivel,
         int? largura = null,
         int? altura = null,
         Alinhamento alinhamento = Alinhamento.Centro,
-        bool dithering = false)
+        bool dithering = false,
+        int limiar = LimiarPreto)
     {
         ArgumentNullException.ThrowIfNull(imagem);
         // Below 8 dots a raster row could not hold one byte.
         ArgumentOutOfRangeException.ThrowIfLessThan(larguraImprimivel, 8);
+        // 0 would print nothing, and anything above 255 would print the whole rectangle.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limiar, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limiar, 255);
 
         BitmapSource origem;
         try
@@ -100,8 +112,11 @@
             luminancia[indice] = (luminanciaOriginal * alfa + 255f * (255 - alfa)) / 255f;
         }
 
-        // The fixed threshold is 160, while `Dithering` splits at 128.
-        var pretos = dithering ? Dithering(luminancia, largura32, altura32) : luminancia.Select(l => l < LimiarPreto).ToArray();
+        // The fixed threshold defaults to 160 and can be tuned by the caller, while `Dithering`
+        // always splits at 128.
+        var pretos = dithering
+            ? Dithering(luminancia, largura32, altura32)
+            : luminancia.Select(l => l < limiar).ToArray();
 
         // The row is widened to the printable width rounded down to whole bytes. For example, 576
         // printable dots and a 300-dot logo centered give an offset of (576-300)/2 = 138.
